Floating damage numbers cost more than they should in heavy fights. Each number shown allocates a small bookkeeping object on top of its pooled text, so steady combat produces garbage. Every frame, each live number reads its position back from the engine before writing it. Finished numbers are still moved and faded just before they are hidden, and dropping them shifts all the remaining ones. Make showing and animating numbers cheap, with no bookkeeping garbage in steady play. Rise speed, fade, the 0.8 second lifetime and the way callers show numbers must stay as they are.

The floating numbers are driven from two places: Display registers an entry, and Update walks all entries each frame. The game UI calls Display with HUDType.Rise and either "Crit" or "Damage" for a hit, so the number of entries follows the pace of combat. That makes both methods hot exactly when the frame is already busy.

Registration is the first cost. Item is a class, so each Display call allocates one on the heap, even though the visible object comes from a pool. It lives for 0.8 seconds and then becomes garbage. Pooling the text while allocating its record defeats part of the purpose, and the remedy is to store the record by value in an array that stays alive.

The second cost is per entry per frame. Update goes through item.Go.transform and then uses += on localPosition, which is a read from the engine followed by a write. The read only returns what the previous frame wrote, or what Display left there. If the entry holds its Transform and its current position, one write per frame is enough. The delta time can also be fetched once for the whole pass instead of twice per entry.

The third cost comes at the end of life. Update moves the object and sets the label's alpha before it checks whether Time has reached During. On the last frame that work goes to something that is deactivated a few statements later. Changing a label's alpha probably marks its geometry for rebuilding, so it is worth avoiding. Checking the time first means an ending entry is only hidden.

Removal is the fourth, and its shape suggests the container. New entries go to the end of the list, every entry lives for the same During, and every entry receives the same delta in a given pass. An older entry therefore never has a smaller Time than a newer one, and float rounding cannot reverse that, because adding the same delta to both preserves their order. So the entries that end in a frame are always the oldest, at the front of the list, which is the worst place for RemoveAt. With ten live numbers and one ending, nine references are shifted down.

A ring buffer fits this directly: an array, the index of the oldest entry in Head, and a Count. Ending an entry advances Head and decrements Count, and nothing else moves. I considered swapping the last entry into the freed place, which is also constant time, but it breaks the age order for no gain. Keeping the list and recycling Item objects through a spare stack would stop the garbage, yet it leaves the shifting and adds a second container. A Queue of structs would not allow Time to be updated in place, whereas array elements can be modified directly.

Capacity starts at 32, a power of two, so wrapping is a bit mask rather than a division. When the buffer is full, Display calls Grow, which doubles it and copies the entries out in age order starting at index 0. If Head is 30 with 32 entries, slots 30 and 31 become 0 and 1, and old slots 0 to 29 become 2 to 31. No number is ever refused, and a fight that once needs 64 slots keeps them, so later bursts of that size allocate nothing for bookkeeping.

Take a number shown with a steady delta of 0.25 seconds. Today the first three passes bring Time to 0.25, 0.5 and 0.75, raise the text by 30 units each, and leave the alpha at about 0.0625. The fourth brings Time to 1.0, raises it another 30, sets the alpha to about -0.25, and hides it. With the new order the first three passes give the same positions and alphas, and the fourth only hides it. The player sees the same thing in both cases.

Because the comparison still uses the stored Time after the delta has been added, an entry ends on the same frame as before. The boundary holds too: Time equal to During counts as finished, since only a strictly smaller value keeps animating. What does change is the state of the hidden object, which keeps its last visible height and alpha. That is harmless for the next number, because Display places the text again through Follow and sets the alpha back to 1. Several entries ending together are now hidden oldest first rather than newest first, which should not matter to a pool that reuses any inactive instance.

Holding the position in the entry relies on nothing else moving a text while it rises. Update is probably the only thing that does, but the prefab should be checked for anchors or tweens that write to its transform. Display takes the starting position from the value it writes after applying the offset, so the offset carries through the whole rise without a further read. A freed slot is reset to default(Item), so the buffer does not hold on to a text object after its number has gone.

The pass captures its length in a local before it starts, because Count shrinks as entries end, and it steps through slots with its own index rather than deriving it from Head, which moves as well. Head and Count are updated right where each entry is hidden, so the buffer is consistent even if a later entry throws. With the list gone, the generic collections import has no use left in the file and can go too.

A test should show several numbers at staggered times, step through frames, and check height, alpha and the frame on which each is hidden. It should also show more than 32 at once after some have already ended, so that growth happens with a wrapped buffer, and confirm that each one still rises and disappears in turn. A profiler check that repeated Display calls within capacity allocate no entry objects would cover the main aim; the text strings and the pool itself are separate matters.

@@ -4,7 +4,6 @@
  * it. Update then raises and fades each entry every frame, and hides it when its time is up, which
  * makes it available to PoolManager again.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,13 +17,21 @@
     const float During = 0.8f;
     const float RiseSpeed = 120f;
 
-    class Item
+    //初始容量，必须是2的幂
+    const int InitialCapacity = 32;
+
+    struct Item
     {
         public GameObject Go;
+        public Transform Trans;
         public UILabel Label;
+        public Vector3 Pos;
         public float Time;
     }
-    List<Item> Items = new List<Item>();
+    //环形缓冲：从Head开始按显示顺序存放Count个元素，最早的在最前
+    Item[] Items = new Item[InitialCapacity];
+    int Head;
+    int Count;
 
     /// <summary>
     /// 在目标位置显示文字
@@ -45,7 +52,8 @@
         Follow(t, target);
         // The offset is added after Follow, in local UI units, so it shifts the text relative to
         // the target's screen point.
-        t.localPosition += (Vector3)offset;
+        Vector3 pos = t.localPosition + (Vector3)offset;
+        t.localPosition = pos;
 
         UILabel label = go.GetComponent<UILabel>();
         label.text = text;
@@ -53,28 +61,40 @@
         label.alpha = 1;
         go.SetActive(true);
 
+        if (Count == Items.Length) Grow();
         // Time starts at 0, so the entry is timed from this frame.
-        Items.Add(new Item { Go = go, Label = label });
+        Items[(Head + Count) & (Items.Length - 1)] = new Item { Go = go, Trans = t, Label = label, Pos = pos };
+        Count++;
     }
 
     void Update()
     {
-        // The loop runs backwards so that RemoveAt does not skip the next entry.
-        for (int i = Items.Count - 1; i >= 0; i--)
+        float delta = Time.deltaTime;
+        float rise = RiseSpeed * delta;
+        int mask = Items.Length - 1;
+        int slot = Head;
+        // Count shrinks inside the loop, so the number of entries is taken once at the start.
+        for (int left = Count; left > 0; left--)
         {
-            Item item = Items[i];
-            item.Time += Time.deltaTime;
-            item.Go.transform.localPosition += new Vector3(0, RiseSpeed * Time.deltaTime, 0);
-            // Alpha falls linearly: 0.4 s into the 0.8 s it is 0.5, and the entry goes once Time
-            // reaches During.
-            item.Label.alpha = 1 - item.Time / During;
-            if (item.Time >= During)
+            Items[slot].Time += delta;
+            if (Items[slot].Time < During)
+            {
+                Items[slot].Pos.y += rise;
+                Items[slot].Trans.localPosition = Items[slot].Pos;
+                // Alpha falls linearly: 0.4 s into the 0.8 s it is 0.5.
+                Items[slot].Label.alpha = 1 - Items[slot].Time / During;
+            }
+            else
             {
                 // The object is deactivated rather than destroyed, which hands it back to the
                 // pool, since PoolManager reuses any inactive instance.
-                item.Go.SetActive(false);
-                Items.RemoveAt(i);
+                Items[slot].Go.SetActive(false);
+                Items[slot] = default(Item);
+                // All entries live equally long, so the one that ends is always the oldest.
+                Head = (slot + 1) & mask;
+                Count--;
             }
+            slot = (slot + 1) & mask;
         }
     }
 
@@ -103,4 +123,15 @@
         // point.
         return Camera.main.ScreenToWorldPoint(screen);
     }
+
+    /// <summary>
+    /// 缓冲已满时容量翻倍，元素按原顺序从0开始存放
+    /// </summary>
+    void Grow()
+    {
+        Item[] bigger = new Item[Items.Length * 2];
+        for (int i = 0; i < Count; i++) bigger[i] = Items[(Head + i) & (Items.Length - 1)];
+        Items = bigger;
+        Head = 0;
+    }
 }
